Sharing from the live event end screen breaks when the event has no result: the share text needs a finishing position, so the attempt fails partway with no explanation. Players should be told the screenshot cannot be posted, before any login or capture starts.

Both share buttons check only that their service exists. After that, `facebookButtonClick` creates a `SocialController` and begins the login, and `twitterButtonClick` starts its coroutine. Neither asks whether there is a result to share. The share text comes from `getFormattedLocalizedString`, which reads `liveEventResult.position` directly, so a null result throws there. That state probably arises when the live service has no stored result for the event. By then the coroutine has probably switched to the screenshot layout already, and an exception at that point would leave the player in it.

I want the refusal at the button, not in the text function. Returning the text without a position would post a sentence with a hole in it or a raw `[POSITION]` marker, and a check after the Facebook login would make the player sign in for nothing. Since both buttons need the same answer and message, one small method next to the text function can hold the condition and show the popup. It uses the `cannotPostScreenshot` string, which I expect to exist already for failed posts; that still has to be checked. The missing-service check stays first, so a player without the service gets the same message as now, even when the result is missing too.

Take a text of "I came [POSITION] in [EVENT NAME]", a position of 3 and the title "Cup". It gives "I came 3 in Cup" today and still does, because the replacement itself does not change. With `liveEventResult` null, the same call throws a `NullReferenceException` today. With the check in place, either button shows the popup and returns, so no `SocialController` is created and no coroutine starts.

A test should pin down both buttons with a null result: one popup, no login, no coroutine. It should also confirm that a result that exists but is not a win can still be shared, since only its absence matters, and that a missing service still gives `serviceNotSupportedError`.

@@ -270,6 +270,9 @@
 			app.messagePopup.show(StringsStore.Get("serviceNotSupportedError"));
 			return;
 		}		
+		// Checked before the login, so the player does not sign in for a share that cannot happen.
+		if(!checkResultToShare())
+			return;
 		// The controller's onStart and onStop drive this view's own start and stop while the login
 		// runs.
 		socialController = new SocialController();
@@ -347,6 +350,8 @@
 			app.messagePopup.show(StringsStore.Get("serviceNotSupportedError"));
 			return;
 		}
+		if(!checkResultToShare())
+			return;
 		StartCoroutine("CaptureAndShareScreenOnTwitter");
 	}
 
@@ -423,4 +428,17 @@
 	{
 		return localizedString.Replace("[POSITION]", liveEventResult.position.ToString()).Replace("[EVENT NAME]", liveEvent.title);
 	}
+
+	/// <summary>
+	/// False when there is no result, as the share text has no position to quote then; it also tells
+	/// the player that nothing can be posted.
+	/// </summary>
+	bool checkResultToShare()
+	{
+		if(liveEventResult != null)
+			return true;
+
+		app.messagePopup.show(StringsStore.Get("cannotPostScreenshot"));
+		return false;
+	}
 }
